The versus rewards can be read one category at a time or as a single merged total, but the total throws away where each count came from. A results screen that shows five of an item cannot say that two came from one category and three from another without redoing the merge itself. We want the merged rewards to be available together with each category's contribution per item, including a plain zero for categories that gave none. The existing total keeps its items, counts and order, and working out either view must never alter the stored rewards.

Today GetTotalRewardItem walks rewardItems, skips null and invalid entries, and hands only reward.item to AddRewardItem. The category lives on the surrounding RewardItemEx, so it is dropped at that call. Everything after it works on a List of ItemUnit, which has an itemID and an itemCount but nothing that tells which category paid out. The merged total is therefore a dead end for anyone who wants to explain a number.

GetRewadItems does not fill the gap. It filters by type and returns that category's valid items as they stand, one per stored entry. To explain a merged count, a caller has to ask for every category in turn, match item IDs against the total and add up repeats within a category. That is the merge rule of this class written a second time somewhere else, and the two copies can drift apart.

There is a second weakness in the same lines. AddRewardItem puts the incoming ItemUnit straight into the result list and later calls AddCount on that element. The present comment explains the write-back for the case where ItemUnit is a value type, and in that case all is well. If it is a reference type, the element in the result is the very object stored in rewardItems, and summing changes the stored reward. Nothing here settles which it is, so I want the merge to be right either way.

The natural place to solve both is the merge itself. I pass the whole RewardItemEx into AddRewardItem and collect into a small class, RewardTotal, that holds the summed ItemUnit and a list of shares, one per contributing category. A new method, GetRewardBreakdown, returns those objects. GetTotalRewardItem then takes the summed item out of each of them, so there is one merge and the two views cannot disagree.

I consider leaving GetTotalRewardItem alone and writing a separate grouping beside it. That would be the smallest risk to the old method, but it leaves two loops with the same skip rules and the same matching rule, and it keeps the sharing hazard in the old one. I also consider a dictionary keyed by category inside each total. The category list is tiny, a linear scan is what this class already does for items, and a list keeps the order of first appearance without extra work.

For the shares I reuse RewardItemEx, because a category plus an ItemUnit is exactly what a share is. Anyone who already reads reward.type and reward.item can read a share the same way. GetCount on the total covers the common question of how many one category gave, and answers 0 when that category has no share, so a screen with fixed rows needs no special case for an absent category.

Take three stored valid entries: item 10 with count 2 from one category, item 20 with count 1 from the same category, and item 10 with count 3 from another. The present lines return item 10 with 5 and item 20 with 1, and that is all a caller learns. Under the new lines GetTotalRewardItem returns the same two items in the same order. GetRewardBreakdown returns two totals, and the one for item 10 holds 5 with shares of 2 and 3. Its GetCount gives 2 for the first category and 3 for the second, while item 20 gives 1 and 0.

The same data shows the sharing hazard if ItemUnit is a reference type. In the present code the first entry's own object goes into the result and grows from 2 to 5, so rewardItems now says 5. A second call starts from 5, adds 3 again and reports 8. With the new code the total and the share are each created as fresh objects with the ID and count of the reward, so the stored entry stays at 2 and every call reports 5. With a value type both versions report 5 each time.

A category can hold the same item more than once, and that has to collapse into one share, otherwise GetCount would return only the first piece. AddShare therefore looks for an existing share of the same type before it creates one. Two entries of item 10 from a single category, with counts 2 and 3, give a total of 5 and one share of 5. The shares of an item then add up to its total, provided AddCount is plain addition, as its name and the example in the present comment suggest.

The summed item has to be a field of RewardTotal and not a property. If ItemUnit is a value type, a property getter would return a copy and AddCount would change that copy and lose the sum. Called on the field, AddCount changes the stored value itself. The same holds for the item inside a share, which is reached through a class object. This is also why the write-back through the indexer goes away: the list now holds objects, and changing one through its reference is enough.

The null and isValid checks stay in the loop they are in now, which becomes the loop of GetRewardBreakdown, so both views skip the same entries. An empty rewardItems gives an empty list from either method. What a caller could notice is that the items of GetTotalRewardItem are now always separate from the stored ones. Code that deliberately changed a stored reward through the total would lose that effect, but this is unlikely to be relied on. Building a total also allocates a few more small objects, which should not matter at this size.

Several comments have to follow. The opening description credits GetTotalRewardItem with the merging, the remark in GetRewadItems names it as the other place that skips entries, and the summary on AddRewardItem explains a write-back that no longer happens. I update all three. The signature of AddRewardItem changes too, and its ref goes, since the list was never reassigned; the method is private, so no outside code is affected. One thing to check is that itemID and itemCount are ints, which they probably are, because the new objects are built from them.

A test should pin down the three-entry example through both methods, with the order included, and call each of them twice to show that the counts do not grow and that rewardItems keeps its own values. It should also cover a category giving the same item twice, a null entry and an invalid entry being skipped in both views, and GetCount returning 0 for a category without a share. Comparing the shares of each item with its total is a good general check on top.

@@ -1,8 +1,9 @@
 /*
  * Holds the rewards earned in versus play. Each RewardItemEx tags an ItemUnit with the reward
  * category it came from, and trophyRewards holds plain ints. GetRewadItems returns one category's
- * valid items. GetTotalRewardItem merges all categories and sums the counts for each itemID
- * through AddRewardItem. GetRankKind maps a category to its eRankKind.
+ * valid items. GetRewardBreakdown merges all categories, sums the counts for each itemID through
+ * AddRewardItem and keeps each category's share. GetTotalRewardItem returns only those sums.
+ * GetRankKind maps a category to its eRankKind.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -35,6 +36,52 @@
 			}
         }
 
+		/// <summary>
+		/// One itemID summed over all categories, with the share each category gave. The counts are
+		/// held in ItemUnits of its own, so adding to them leaves rewardItems as it is.
+		/// </summary>
+		public class RewardTotal
+		{
+			public ItemUnit item;
+
+			// One entry per category that gave the item, in order of first appearance.
+			public List<RewardItemEx> shares = new List<RewardItemEx>();
+
+			public RewardTotal(RewardItemEx reward)
+			{
+				item = new ItemUnit(reward.item.itemID, reward.item.itemCount);
+				AddShare(reward);
+			}
+
+			public void Add(RewardItemEx reward)
+			{
+				item.AddCount(reward.item.itemCount);
+				AddShare(reward);
+			}
+
+			// Returns 0 for a category that gave none of this item.
+			public int GetCount(RewardInfo.Type type)
+			{
+				foreach (var share in shares) {
+					if (share.type == type) return share.item.itemCount;
+				}
+
+				return 0;
+			}
+
+			private void AddShare(RewardItemEx reward)
+			{
+				foreach (var share in shares) {
+					if (share.type != reward.type) continue;
+
+					share.item.AddCount(reward.item.itemCount);
+					return;
+				}
+
+				shares.Add(new RewardItemEx(reward.type, reward.item.itemID, reward.item.itemCount));
+			}
+		}
+
         public List<RewardItemEx> rewardItems = new List<RewardItemEx>();
         public List<int> trophyRewards = new List<int>();
 
@@ -60,7 +107,7 @@
 
 			foreach (var reward in rewardItems) {
 				// Null entries and entries whose ItemUnit reports isValid false are skipped here
-				// and in GetTotalRewardItem.
+				// and in GetRewardBreakdown, which GetTotalRewardItem builds on.
 				if (reward == null) continue;
 				if (!reward.isValid) continue;
 				if (reward.type != type) continue;
@@ -78,33 +125,46 @@
 		{
 			List<ItemUnit> result = new List<ItemUnit>(8);
 
-			foreach (var reward in rewardItems) {
-				if (reward == null) continue;
-				if (!reward.isValid) continue;
-
-				AddRewardItem(reward.item, ref result);
+			foreach (var total in GetRewardBreakdown()) {
+				result.Add(total.item);
 			}
 
 			return result;
 		}
 
 		/// <summary>
-		/// Merges by itemID. For example, (A,2), (B,1), (A,3) becomes (A,5), (B,1). The element is
-		/// written back after AddCount so that the sum stays in the list when ItemUnit is a value
-		/// type, because the indexer then returns a copy.
+		/// Like GetTotalRewardItem, but each entry also tells how much every category gave. Entries
+		/// keep the order in which their itemID first appears in rewardItems.
 		/// </summary>
-		private void AddRewardItem(ItemUnit reward, ref List<ItemUnit> rewards)
+		public List<RewardTotal> GetRewardBreakdown()
+		{
+			List<RewardTotal> result = new List<RewardTotal>(8);
+
+			foreach (var reward in rewardItems) {
+				if (reward == null) continue;
+				if (!reward.isValid) continue;
+
+				AddRewardItem(reward, result);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Merges by itemID. For example, (A,2), (B,1), (A,3) becomes (A,5), (B,1). A category that
+		/// gives the same item more than once ends up with a single share.
+		/// </summary>
+		private void AddRewardItem(RewardItemEx reward, List<RewardTotal> rewards)
 		{
 			for (int i = 0; i < rewards.Count; ++i) {
-				ItemUnit iU = rewards[i];
-				if (iU.itemID == reward.itemID) {
-					iU.AddCount(reward.itemCount);
-					rewards[i] = iU;
+				RewardTotal total = rewards[i];
+				if (total.item.itemID == reward.item.itemID) {
+					total.Add(reward);
 					return;
 				}
 			}
 
-			rewards.Add(reward);
+			rewards.Add(new RewardTotal(reward));
 		}
 
 
